Polylines imported from CAD files join the contour with a zero-length first line. When the polyline starts, or ends when walked backwards, at the current point, that coinciding vertex is itself turned into a line from the current point to that same spot. Repeated vertices inside a polyline add more such degenerate lines. A CAD line that starts at the current point and is shorter than the tolerance does the same. These empty segments inflate `Size` and can upset later geometry.

The connecting methods should add no zero-length lines. `PolylineTo` should also report false when the polyline does not connect, as the line and arc overloads already do.

The builder keeps a current point and appends segments from it. `PolylineTo` checks whether the first or last vertex of the polyline lies within `_precision` of `_lastPoint`. It then hands the sequence, in that order or reversed, to `PolylineToRaw`, which calls `LineTo(v)` for every vertex. `LineTo(Point)` always creates `new ContourLine(_lastPoint, to)`. So the first vertex produces a line whose start and end lie within the tolerance of each other. The vertex that made the polyline connect is exactly the one that becomes a degenerate segment.

Take scale 1000, so `_precision` is 0.01, and a current point at (0,0). The polyline is (0,0), (10,0), (10,0), (10,5). Today this yields four objects: (0,0)–(0,0), (0,0)–(10,0), (10,0)–(10,0) and (10,0)–(10,5). Two of them have zero length, and `Size` grows by four instead of two. The reversed case behaves the same. For (10,5), (10,0), (0,0) with the current point at (0,0), the backward walk starts with (0,0) and again emits a zero-length line before the two real ones.

`LineTo(Point from, Point to)` has a smaller version of the same flaw. If `from` meets the current point, it calls `LineTo(to)` without checking whether `to` also sits within the tolerance. Take current point (5,5) and a CAD line (5,5)–(5.001,5). This adds a line of length 0.001 and moves the current point to (5.001,5). A segment below the tolerance is, by the builder's own definition of nearness, a point. It should not become a contour element.

The fix belongs where vertices are turned into lines. I want `PolylineToRaw` to pass over any vertex that is near `_lastPoint` at the moment it is reached. That one check covers the joining vertex at the start, in either direction, and repeated vertices in the middle. When a vertex is skipped, the current point stays where it was, and the next real vertex connects from there. The drift this allows is bounded by `_precision`, the same tolerance the builder already accepts for joining segments. In `LineTo(from, to)`, when `from` matches, I call `LineTo(to)` only if `to` is not also near the current point. The method still returns true, because the segment did connect and the outline is not broken.

I considered putting the check into `LineTo(Point to)` itself. That method is also the plain builder call used when importing polyline vertices one by one with an explicit start. Making it silently drop points would change a primitive whose contract is "always add a line and move". The connecting overloads are the ones that reason about nearness, so the skipping stays in them.

Dropping only the first vertex of the chosen order would fix the joining line but leave repeated interior vertices in place. Testing each vertex against the moving current point is simpler and more thorough.

Arcs stay as they are. An arc whose `from` and `to` coincide but whose `through` point lies elsewhere is a full circle, not a degenerate piece. The same nearness test would be wrong there.

I also want `PolylineTo` to return bool, like the line and arc overloads. Today, when neither end meets the current point, it adds nothing and the caller has no way to know. Changing the return type from void to bool stays compatible: the import code calls `fc.PolylineTo(...)` as a statement, and that still compiles. It returns true when the polyline connected, even if every vertex turned out to coincide with the current point and nothing was added. It returns false when neither end meets. An empty sequence still throws from `First`, as the existing comment says, and I keep that. I also keep `poly.Reverse()` on the enumerable. Nothing here needs the sequence materialised, and that would be a separate concern.

The header comment currently says that only the overloads taking both ends report false and accept either direction, and it says nothing about zero-length segments. I extend it to name `PolylineTo` and the skipping rule. I update the summary on `LineTo(from, to)` to match as well.

Callers will notice one thing: `Size` and `Result().Objects` now hold fewer elements when degenerate pieces were present. `IsClosed` compares the first element's `Begin` with the last element's `End`, and it is not affected. The first real line now starts exactly at the builder's start point rather than after a zero-length stub, so the comparison is unchanged in effect.

Tests should cover these cases:
- A forward polyline starting at the current point yields n−1 lines.
- A reversed polyline ending at the current point yields n−1 lines, in the reversed order.
- A repeated interior vertex adds no line.
- A disconnected polyline returns false and leaves `Size` unchanged.
- `LineTo((5,5),(5.001,5))` from (5,5) at scale 1000 returns true, adds nothing and keeps the current point.
- A normal connecting line still flips correctly.

@@ -1,9 +1,10 @@
 /*
  * Builds a FigureContour piece by piece from a moving current point: each added line or arc starts
  * at the last end point and then moves that point to its own end. The overloads that take both
- * ends of a segment accept it in either direction, flipping it when its far end meets the current
- * point, and they report false when neither end meets it. Nearness is judged with a tolerance of
- * 1e-5 multiplied by the scale given to the constructor.
+ * ends of a segment, and PolylineTo, accept it in either direction, flipping it when its far end
+ * meets the current point, and they report false when neither end meets it. Those overloads add no
+ * zero-length line: a vertex or line end that lies at the current point is passed over. Nearness is
+ * judged with a tolerance of 1e-5 multiplied by the scale given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
             _lastPoint = to;
         }
 
-        public void PolylineTo(IEnumerable<Point> poly)
+        /// <summary>
+        /// Adds the polyline whichever end meets the current point; false means nothing was added
+        /// and the current point did not move. Vertices that coincide with the current point, such
+        /// as the joining vertex itself or a repeated one, produce no zero-length line.
+        /// </summary>
+        public bool PolylineTo(IEnumerable<Point> poly)
         {
             // A polyline whose last vertex meets the current point is walked backwards, so the
             // contour stays connected; if neither end meets it, nothing is added. An empty
@@ -48,22 +54,30 @@
             if (Point.AreNear(_lastPoint, poly.First(), _precision))
             {
                 PolylineToRaw(poly);
+                return true;
             }
             else if (Point.AreNear(_lastPoint, poly.Last(), _precision))
             {
                 PolylineToRaw(poly.Reverse());
+                return true;
             }
+            // Ошибка. В этом случае контур строится в обход и может получиться искажение типоразмера.
+            return false;
         }
 
         /// <summary>
         /// Adds the segment whichever end meets the current point; false means nothing was added
-        /// and the current point did not move.
+        /// and the current point did not move. A segment whose both ends lie at the current point
+        /// is shorter than the tolerance: it returns true but adds no zero-length line.
         /// </summary>
         public bool LineTo(Point from, Point to)
         {
             if (Point.AreNear(_lastPoint, from, _precision))
             {
-                LineTo(to);
+                if (!Point.AreNear(_lastPoint, to, _precision))
+                {
+                    LineTo(to);
+                }
                 return true;
             }
             else if (Point.AreNear(_lastPoint, to, _precision))
@@ -129,6 +143,12 @@
         {
             foreach (var v in poly)
             {
+                // A vertex at the current point (the joining vertex or a repeated one) would only
+                // give a zero-length line, so it is passed over and the current point stays put.
+                if (Point.AreNear(_lastPoint, v, _precision))
+                {
+                    continue;
+                }
                 LineTo(v);
             }
         }
